When the translation service answers with an error instead of a result, for example a bad signature or an exhausted quota, the reply has no "trans_result" and every extraction method dies with a bare null-reference failure. That says nothing about what went wrong. The service's own error code and message should reach the caller instead. The twelve numbered extraction methods also each carry their own copy of the same parsing steps, so any fix would have to be made twelve times. They should share one implementation. Successful replies must translate exactly as they do today.

Every public method in this class does the same thing. It parses the reply with JObject.Parse, takes the "trans_result" token, turns it back into text with ToString, parses that text again with JArray.Parse, and joins the "dst" values with "\r\n". OneAnalytical forwards to Analytical. Analytical2 through Analytical12 are literal copies of Analytical's four body lines, and only a couple of them carry extra comments. The batch translation code calls each numbered variant once per target language, and the main windows call OneAnalytical.

The weakness sits in the line `JO1["trans_result"].ToString()`. JObject's indexer returns a C# null when the key is absent, so ToString throws a NullReferenceException. The service answers failed requests with a body that has an "error_code" and an "error_msg" and no "trans_result". Today every such reply ends in that bare exception, and the service's explanation is lost. The comment above the line even states this: an error reply never reaches the join. Nothing turns the reply into a readable failure.

A fix that lives only in Analytical would leave the eleven copies behaving the old way. Batch translation would keep producing null-reference failures for every language except English. Patching all twelve copies would spread the same few lines over the class twelve times, and they would drift the next time one of them is touched. So I collapse the duplication at the same time. Analytical keeps the single real implementation, and each numbered variant becomes a one-line forward to it, just as OneAnalytical already is. Each variant keeps its own parameter name, JsonCode2, JsonCode3, JsonCode4 or JsonCode, so a call that uses a named argument still binds.

I keep the parsing path exactly as it is for any reply that does carry "trans_result". I read the token into a local first, and when that local is non-null I still call ToString on it and hand the text to JArray.Parse. I thought about casting the token to a JArray directly and skipping the second parse. But that changes which exception a non-array "trans_result" raises. It also subtly changes how date-like strings come out of Values<string>, because they would no longer pass through serialization and reparsing. Neither difference is asked for, so the round trip stays. The comment about non-array values that used to sit in Analytical2 moves next to the JArray.Parse call in Analytical.

When the local is null, Analytical throws what a small private static helper builds from the parsed object. The helper reads "error_code" and "error_msg". If both are present, the message reads "The translation service returned error " followed by the code, a colon and the message text. If neither is present, the reply is not a recognisable answer at all, and the message says it has no "trans_result" and no "error_code". If only one of them is present, the missing code prints as "unknown" and a missing message as an empty string. The reply then still says as much as it can.

For the exception type I use InvalidOperationException from the standard library. That needs `using System;`, which the file does not import yet. I prefer it over a new exception class because it keeps the class self-contained and is enough to carry a readable message to the UI. Callers that do nothing special still get an exception, as they did before, only a more informative one. The helper returns the exception rather than throwing it, so the throw stays visible at the point in Analytical where the decision is made.

Converting the code and message to text relies on JToken.ToString. For a JValue holding the string "54001" that gives 54001 without quotes, and a numeric code such as 52001 gives 52001. A JSON null in "error_msg" is a JValue, not a C# null, and its ToString is empty, so nothing throws there. An object or array in either field would print as its JSON text. That is odd but harmless.

Take the reply {"error_code":"54001","error_msg":"Invalid Sign"}. Today Analytical, and every numbered variant, throws a NullReferenceException from ToString. With the new lines, all thirteen methods throw an InvalidOperationException with the message "The translation service returned error 54001: Invalid Sign". The reply {} today throws the same null reference. It will now throw an InvalidOperationException saying the reply has no "trans_result" and no "error_code".

A normal reply such as {"trans_result":[{"src":"a","dst":"x"},{"dst":"y"}]} takes the unchanged path. The token is non-null, its text is parsed back into an array, and the join gives "x\r\ny", both now and after the change. An empty array still gives an empty string, and an entry without "dst" is still skipped, because the Values<string>("dst") call and the join separator are untouched.

Some edge cases keep their current behaviour on purpose. A reply whose "trans_result" is explicitly null is a JValue, not an absent key. ToString yields an empty string, and JArray.Parse throws on it as it does today. A string-valued "trans_result" still fails in JArray.Parse. Malformed JSON, or text whose top level is not an object, still throws from JObject.Parse before my check runs. The summary on Analytical already says that, and I extend it to describe the new error case. Only a reply that parses as an object and lacks the key gets the new exception.

The comments need care. The file header says the numbered variants repeat the same steps, which will no longer be true. It will say instead that they and OneAnalytical forward to Analytical, and it will mention the error case. The comment in Analytical that promised a failing ToString is replaced by one that describes the error reply. The summary on Analytical2 becomes a statement that the numbered variants forward, so their results and exceptions match. OneAnalytical's own comment, which says it returns exactly what Analytical returns including any exception, stays accurate and needs nothing.

For callers this is compatible. Every batch call still compiles and gets the same string for a successful reply. The existing test that expects some exception for a failing reply still passes with any exception type, and the test expecting "[en] 你好" goes through the unchanged join. A new test should pin down a few things. An error reply to Analytical5, or any other numbered variant, must throw InvalidOperationException with the code and message in its text, exactly as Analytical does. An empty object must give the "no trans_result" message. A two-entry result must still join to "x\r\ny" through every variant.

I also make sure nothing else in the class depends on the removed bodies. Each numbered method was self-contained, and no method calls another except OneAnalytical. Forwarding therefore introduces no recursion or ordering concern, and the class stays free of state.

@@ -1,10 +1,12 @@
 /*
  * Pulls the translated text out of a JSON translation response. Each method parses the text as an
  * object, reads its "trans_result" array and joins the "dst" string of every entry with CRLF, so
- * one entry per source line gives one output line. Analytical2 through Analytical12 repeat the
- * same steps, and OneAnalytical forwards to Analytical. No method keeps state, so calls can come
- * in any order.
+ * one entry per source line gives one output line. A reply without "trans_result" is reported as
+ * an error carrying the service's "error_code" and "error_msg". Analytical2 through Analytical12
+ * and OneAnalytical all forward to Analytical. No method keeps state, so calls can come in any
+ * order.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,16 +16,23 @@
     {
         /// <summary>
         /// Malformed JSON, or text whose top level is not an object, makes JObject.Parse throw, and
-        /// nothing here catches it.
+        /// nothing here catches it. A reply that parses but has no "trans_result" key throws an
+        /// InvalidOperationException whose message names the service's error code and text.
         /// </summary>
         public string Analytical(string JsonCode)
         {
             JObject JO1 = JObject.Parse(JsonCode);
-            // If the response has no "trans_result" key, the indexer yields null and ToString
-            // throws, so an error reply without that key never reaches the join.
-            string A1 = JO1["trans_result"].ToString();
+            JToken A0 = JO1["trans_result"];
+            // An error reply such as {"error_code":"54001","error_msg":"Invalid Sign"} has no
+            // "trans_result" key; report what the service said instead of failing on a null.
+            if (A0 == null)
+            {
+                throw ServiceError(JO1);
+            }
+            string A1 = A0.ToString();
             // trans_result holds one entry for each line of the text; their translations are joined
-            // line by line.
+            // line by line. Because the array's text is parsed again, a "trans_result" that is not
+            // a JSON array throws here rather than being joined.
             JArray JO2 = JArray.Parse(A1);
             // For example, [{"src":"a","dst":"x"},{"dst":"y"}] gives "x\r\ny". An empty array
             // gives an empty string, and an entry with no "dst" key is skipped.
@@ -38,89 +47,68 @@
             return Analytical(JsonCode);
         }
         /// <summary>
-        /// Same parse and join as Analytical, so callers can use any of the numbered variants in
-        /// its place.
+        /// The numbered variants forward to Analytical, so their results and exceptions match it
+        /// and callers can use any of them in its place.
         /// </summary>
         public string Analytical2(string JsonCode2)
         {
-            JObject JO1 = JObject.Parse(JsonCode2);
-            string A1 = JO1["trans_result"].ToString();
-            // Because the array's text is parsed again, a "trans_result" that is not a JSON array
-            // throws here rather than being joined.
-            JArray JO2 = JArray.Parse(A1);
-            return string.Join("\r\n", JO2.Values<string>("dst"));
+            return Analytical(JsonCode2);
         }
         public string Analytical3(string JsonCode3)
         {
-            JObject JO1 = JObject.Parse(JsonCode3);
-            string A1 = JO1["trans_result"].ToString();
-            JArray JO2 = JArray.Parse(A1);
-            return string.Join("\r\n", JO2.Values<string>("dst"));
+            return Analytical(JsonCode3);
         }
         public string Analytical4(string JsonCode4)
         {
-            JObject JO1 = JObject.Parse(JsonCode4);
-            string A1 = JO1["trans_result"].ToString();
-            JArray JO2 = JArray.Parse(A1);
-            return string.Join("\r\n", JO2.Values<string>("dst"));
+            return Analytical(JsonCode4);
         }
         public string Analytical5(string JsonCode)
         {
-            JObject JO1 = JObject.Parse(JsonCode);
-            string A1 = JO1["trans_result"].ToString();
-            JArray JO2 = JArray.Parse(A1);
-            return string.Join("\r\n", JO2.Values<string>("dst"));
+            return Analytical(JsonCode);
         }
         public string Analytical6(string JsonCode)
         {
-            JObject JO1 = JObject.Parse(JsonCode);
-            string A1 = JO1["trans_result"].ToString();
-            JArray JO2 = JArray.Parse(A1);
-            return string.Join("\r\n", JO2.Values<string>("dst"));
+            return Analytical(JsonCode);
         }
         public string Analytical7(string JsonCode)
         {
-            JObject JO1 = JObject.Parse(JsonCode);
-            string A1 = JO1["trans_result"].ToString();
-            JArray JO2 = JArray.Parse(A1);
-            return string.Join("\r\n", JO2.Values<string>("dst"));
+            return Analytical(JsonCode);
         }
         public string Analytical8(string JsonCode)
         {
-            JObject JO1 = JObject.Parse(JsonCode);
-            string A1 = JO1["trans_result"].ToString();
-            JArray JO2 = JArray.Parse(A1);
-            return string.Join("\r\n", JO2.Values<string>("dst"));
+            return Analytical(JsonCode);
         }
         public string Analytical9(string JsonCode)
         {
-            JObject JO1 = JObject.Parse(JsonCode);
-            string A1 = JO1["trans_result"].ToString();
-            JArray JO2 = JArray.Parse(A1);
-            return string.Join("\r\n", JO2.Values<string>("dst"));
+            return Analytical(JsonCode);
         }
         public string Analytical10(string JsonCode)
         {
-            JObject JO1 = JObject.Parse(JsonCode);
-            string A1 = JO1["trans_result"].ToString();
-            JArray JO2 = JArray.Parse(A1);
-            return string.Join("\r\n", JO2.Values<string>("dst"));
+            return Analytical(JsonCode);
         }
         public string Analytical11(string JsonCode)
         {
-            JObject JO1 = JObject.Parse(JsonCode);
-            string A1 = JO1["trans_result"].ToString();
-            JArray JO2 = JArray.Parse(A1);
-            return string.Join("\r\n", JO2.Values<string>("dst"));
+            return Analytical(JsonCode);
         }
         public string Analytical12(string JsonCode)
         {
-            JObject JO1 = JObject.Parse(JsonCode);
-            string A1 = JO1["trans_result"].ToString();
-            JArray JO2 = JArray.Parse(A1);
-            // As in every variant, lines are separated by "\r\n", with no separator after the last
-            // translation.
-            return string.Join("\r\n", JO2.Values<string>("dst"));
+            return Analytical(JsonCode);
+        }
+        /// <summary>
+        /// Builds the exception for a reply that carries no "trans_result", using the service's
+        /// "error_code" and "error_msg" when the reply has them.
+        /// </summary>
+        private static InvalidOperationException ServiceError(JObject JO1)
+        {
+            JToken code = JO1["error_code"];
+            JToken message = JO1["error_msg"];
+            if (code == null && message == null)
+            {
+                return new InvalidOperationException("The translation reply has no \"trans_result\" and no \"error_code\".");
+            }
+            string codeText = code == null ? "unknown" : code.ToString();
+            string messageText = message == null ? "" : message.ToString();
+            return new InvalidOperationException("The translation service returned error " + codeText + ": " + messageText);
         }
     }
 }
